A parts filter that compares NominalUnit with a string, such as NominalUnit = 'mm', gets no SQL today. Only comparisons on NominalDiameter are translated, although the SQL written for them already tests the unit column. Filtering parts by unit should be translated too, so that the database can do the selection. The SQL should match exactly the unit given, without bringing in the other unit, and should honour a schema qualifier as diameter filters do. An empty unit should stay untranslated. Diameter filters must keep producing the SQL they produce now.

The translation here is deliberately narrow. After finding the column reference, ToSQLString compares its name with "NominalDiameter" through CompareIdentifiers and returns null for any other column. An equality on NominalUnit therefore ends at that check, and whoever asked for the SQL gets nothing back, even though the filter is as simple as one can be.

What makes this awkward is that the unit column is already part of the generated SQL. The summary on the method describes a diameter filter becoming a pair of conditions on NomD and NomUnit, joined by "or" with a second pair in the other unit. So the column exists next to the diameter, it has a known name in this method, and it can be tested in SQL. Only a filter that names it directly is turned away.

I know that PartsFilter calls pqn.ToSQLString(new PartsFilterFormater()) and stores the result in m_expandedSqlStr. That call needs no change: the parameterless constructor stays. The difference it sees is that a unit comparison now yields a string where it yields null today. Null probably means that the filter is not pushed to the database; what PartsFilter does with it in detail still has to be checked, because that decides how much of the selection moves into SQL.

The smallest sensible approach is to let the column check accept two names and remember which one matched. I split the null test on objref from the name test, so that a bunitfilter flag can be set from CompareIdentifiers against the unit column. If the flag is false and the name is not the diameter column either, the method still returns null. Using CompareIdentifiers for both names keeps the two columns under the same identifier rules, whatever those are about case.

The branch itself belongs just before the literal is parsed as a NominalDiameter. By then val holds the literal's text and the schema has been read, which is all a unit filter needs. It must not fall through to NominalDiameter.TryParse: a bare "mm" carries no size, so it would most likely fail to parse and return null again. One could glue a dummy number in front and read the unit back from the parsed value, but that is a trick with bad corners. A unit text of "0mm" would turn into something like "10mm" and pass as millimetres, which is not what the filter says.

The more important question is whether a unit filter should also get an alternative. For a diameter the alternative makes sense, since the same nominal size can be stored in either unit, and the method asks GetAlternativeND for it. For a unit the opposite holds. Someone who writes NominalUnit = 'mm' wants the rows recorded in millimetres, and adding "or NominalUnit='in'" would select nearly everything and make the filter pointless. So the new condition is a single equality on the unit column.

Take NominalUnit = 'mm' with no schema. Under the present check the name does not equal "NominalDiameter", so the result is null. With the change the flag is true, and the result is (NominalUnit='mm'), assuming ToSQLLiteral puts a string in single quotes, as SQL text normally is. With a schema of S1 the same filter gives null today and (S1.NominalUnit='mm') afterwards. The outer parentheses match the diameter form, which also opens and closes with them, so the text can be placed inside a larger condition without surprises.

Now take a diameter filter, say NominalDiameter = '100mm'. The flag is false, the diameter name matches, and the text goes on to TryParse as it does now. The two column names come out the same as before: the bare names when the schema is null or empty, and schema, a dot and the name otherwise. The rule moves into a small QualifyColumn helper because the unit condition needs exactly the same prefixing, and two copies of it could drift apart. The pieces appended to the StringBuilder are left alone, so the diameter SQL keeps its text.

The names themselves are worth pulling into constants. "NominalDiameter" is written once in the column check and once where the column names are built, and the unit name would otherwise join it in several places. A typo in one of them would silently produce a filter that never matches or a column that does not exist, so a single definition for each is a cheap safeguard. They are private, so nothing outside the class can come to depend on them.

An empty unit needs a decision. Rows with no unit could be stored as an empty text or as a database null, and an SQL equality would find only the first kind. I would rather not guess, so an empty string returns null, which is what that filter gives today. Any other text is passed to ToSQLLiteral as it stands. I do not fold case or trim, because the filter states a value and the database should compare that value; an unknown unit simply matches no row. ToSQLLiteral already receives the units of a diameter, so it should accept a string, and writing it safely as a literal remains that method's job.

Several comments become false and have to follow. The description at the top says that only NominalDiameter is compared, the method summary says that only filters by ND are translated, and the remark about the schema says it prefixes both generated names, which is not so for a unit filter that writes only one.

Tests should pin down the unit comparison with and without a schema, that no second unit appears in its SQL, and that an empty unit gives null. The same comparison with the literal on the left is worth a case, since bobjrefleft decides which side is read. One diameter filter with an alternative and one with a schema should be compared against their present text in full, and a comparison on some unrelated column should still give null.

@@ -1,8 +1,9 @@
 /*
- * Translates a filter node to SQL only when it compares the NominalDiameter column with a string
- * literal. The literal is parsed as a nominal diameter, and the SQL matches either that value and
- * unit or, when one exists, the alternative diameter in the other unit. Every other node gives
- * null.
+ * Translates a filter node to SQL only when it compares the NominalDiameter or the NominalUnit
+ * column with a string literal. A NominalDiameter literal is parsed as a nominal diameter, and the
+ * SQL matches either that value and unit or, when one exists, the alternative diameter in the
+ * other unit. A NominalUnit literal is matched as it is, without any alternative. Every other node
+ * gives null.
  */
 using System;
 using System.Text;
@@ -14,13 +15,19 @@
 {
     internal class PartsFilterFormater : PnPSQLFormatter
     {
+        // Names of the columns that a filter may refer to and that the generated SQL uses.
+        private const string NominalDiameterColumn = "NominalDiameter";
+        private const string NominalUnitColumn = "NominalUnit";
+
         public PartsFilterFormater()
         {
         }
 
         /// <summary>
         /// Transforms query elements to SQL  Parts filters are handled in a special way.
-        /// Only filters by ND are translated to SQL. Expressions of the flavor
+        /// Only filters by ND or by NomUnit are translated to SQL. Expressions of the flavor
+        /// "Eq(ObjectRef(NomUnit),Literal("mm"))" are translated to SQL (NomUnit="mm"), which
+        /// matches the given unit only. Expressions of the flavor
         /// "Eq(ObjectRef(NomD),Literal(-1,"mm"))" are translated to SQL 
         /// ((NomD=-1 and NomUnit="mm") or (NomD=1 and NomUnit="in")).
         /// </summary>
@@ -53,15 +60,21 @@
                     objref = eqnode.Right as PnPQryObjectRef;
                     bobjrefleft = false;
                 }
-                // The column name is compared with CompareIdentifiers. A comparison on any column
-                // other than NominalDiameter returns null.
-                if (objref == null || 
-                    PnPDatabase.CompareIdentifiers(objref.Name.Name.Body, "NominalDiameter") != 0)
+                if (objref == null)
                 {
                     return null;
                 }
-                // A schema qualifier, such as a port qualifier, prefixes both generated column
-                // names.
+                // The column name is compared with CompareIdentifiers. A comparison on any column
+                // other than NominalDiameter and NominalUnit returns null.
+                bool bunitfilter =
+                    PnPDatabase.CompareIdentifiers(objref.Name.Name.Body, NominalUnitColumn) == 0;
+                if (!bunitfilter &&
+                    PnPDatabase.CompareIdentifiers(objref.Name.Name.Body, NominalDiameterColumn) != 0)
+                {
+                    return null;
+                }
+                // A schema qualifier, such as a port qualifier, prefixes every generated column
+                // name.
                 schema = objref.Name.Schema.Body;
                 object valobj = null;
                 if (bobjrefleft)
@@ -91,6 +104,12 @@
                     return null;
                 }
 
+                // A unit has no size, so it is not parsed as a nominal diameter.
+                if (bunitfilter)
+                {
+                    return UnitToSQLString(schema, val);
+                }
+
                 NominalDiameter numval;
                 // A string that does not parse as a nominal diameter returns null.
                 if (!NominalDiameter.TryParse(val, null, out numval))
@@ -100,19 +119,8 @@
                 // The alternative diameter in the other unit. When it is null, only the first
                 // value-and-unit pair is written.
                 NominalDiameter altnoval = numval.GetAlternativeND(null);
-                string valname = "NominalDiameter";
-                string unitname = "NominalUnit";
-                string cvalname, cunitname;
-                if (String.IsNullOrEmpty(schema))
-                {
-                    cvalname = valname;
-                    cunitname = unitname;
-                }
-                else
-                {
-                    cvalname = schema + "." + valname;
-                    cunitname = schema + "." + unitname;
-                }
+                string cvalname = QualifyColumn(schema, NominalDiameterColumn);
+                string cunitname = QualifyColumn(schema, NominalUnitColumn);
 
                 StringBuilder sb = new StringBuilder(256);
                 sb.Append("(");
@@ -131,5 +139,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the SQL for a filter by unit. Only the given unit is matched.
+        /// </summary>
+        /// <param name="schema">Schema qualifier of the column, may be empty</param>
+        /// <param name="unit">Unit to match</param>
+        /// <returns>The SQL condition, or null if the unit is empty</returns>
+        private static string UnitToSQLString(string schema, string unit)
+        {
+            // An empty text names no unit, such a filter is not translated.
+            if (String.IsNullOrEmpty(unit))
+            {
+                return null;
+            }
+            return String.Format("({0}={1})", QualifyColumn(schema, NominalUnitColumn),
+                                              PnPDatabase.ToSQLLiteral(unit));
+        }
+
+        /// <summary>
+        /// Prefixes a column name with the schema qualifier, if there is one.
+        /// </summary>
+        private static string QualifyColumn(string schema, string column)
+        {
+            return String.IsNullOrEmpty(schema) ? column : schema + "." + column;
+        }
     }
 }
